A plain command of the user interfaces takes its availability as a flag when it is created and keeps it for life, so a button bound to it cannot follow a screen whose state changes. The command that takes a parameter must be told by hand each time its answer may differ, which is easy to forget in a setter.

Let a plain command decide by a condition that is asked afresh, and let screens request a new check of it. Let both kinds refresh by themselves when chosen view model properties change. Commands created as today must behave as before.

The plain CommandHandler stores a readonly bool in _canExecute, set once in its constructor, and CanExecute does nothing but return it. Whatever the view model knew when it built the command is therefore the answer for as long as the command lives. The flag is passed by value, so a later change to the variable it came from never reaches the command.

Take a start command built with new CommandHandler(Start, ready) while ready is false. CanExecute(null) returns false. The device becomes ready, the view model sets ready to true, and CanExecute(null) still returns false. The only way out today is to build a second command and rebind the button. With the constructor I have in mind, new CommandHandler(Start, () => ready) gives false on the first call and true on the second, because the condition is evaluated each time the question is put.

The command with a parameter has a different gap. Its RaiseCanExecuteChanged invokes CanExecuteChanged directly, and somebody has to call it. The popups do this by hand: the loop test popup, for one, calls SetProperty for ParamValue in a setter and then raises on its command in the same setter. That works, but every property the condition reads needs its own call, and a forgotten one leaves a button grey with nothing to point at the cause.

Both gaps concern the same thing, a command whose availability follows the state of its view model, so I want to close them together. The plain command needs a condition and a way to ask for a new check. Both commands need a way to watch properties, so that the link between state and command can be declared once, where the command is built, instead of being scattered over setters.

For the condition I change the field to Func<bool> and add a constructor that takes one. The existing constructor keeps its signature, including the default of true, and delegates with a lambda that returns the flag. Calls such as new CommandHandler(OpenPreferences, true), and calls that pass only the action, still bind to it, since the new overload has no optional parameter and a bool does not convert to a delegate. The captured parameter is never assigned again, so those commands give the same constant answer as now. I could have made the flag a settable property instead, but then the view model would have to push every change into it, which is the same hand work that the popups already carry.

A null condition means that the command can always run. CanExecute tests for it before calling, so a caller that passes null by way of a variable gets an enabled command and not an exception at the moment WPF asks. I leave Execute as it is: it runs the action without looking at the condition. The diagnostics screen calls Execute(null) on its start and stop commands from code, and a new refusal there would be a change nobody asked for.

For the plain RaiseCanExecuteChanged I use CommandManager.InvalidateRequerySuggested. The event of this command follows CommandManager.RequerySuggested, so this is the mechanism its subscribers already listen to. A separate list of handlers raised at once would be more direct, but it would hold strong references where CommandManager keeps weak ones, and could keep controls alive longer than today. The price is that the check comes slightly later, through the dispatcher, and that other commands on the same thread are asked too. Flag commands then simply repeat their answer, and several requests close together collapse into one.

ObserveProperties takes an INotifyPropertyChanged source and the property names, and returns the command so that it can follow the constructor in one expression. The comparison lives in one internal static method, RunOnChange, which both classes call with their own RaiseCanExecuteChanged. Writing the handler twice would invite the two to drift apart on exactly the small cases below.

Suppose a command observes ParamValue. A PropertyChanged event for ParamValue makes it ask for a new check, and one for Title does nothing. An event with a null or empty name is, by the convention of INotifyPropertyChanged, a statement that everything may have changed, so it counts as a match. If no names are given at all, I treat every property as observed. The other reading would be a subscription that hardly ever fires, which looks like a working link and is not one.

Two limits deserve stating. The first is the thread: InvalidateRequerySuggested works on the dispatcher of the calling thread, so a call from a worker thread would not reach the controls, and the comment on the method says where to call it. For the command with a parameter, observing is no different from raising by hand in the same setter, because the event is invoked on whichever thread changed the property. Whether any view model sets such properties from a worker thread still has to be checked before it adopts this.

The second is lifetime. The source holds the handler, and through it the command, for as long as the source lives. In the usual case the view model observes itself and owns the command, so the two go away together. A command that observes some long-lived shared object would stay with that object. I accept this rather than add an unsubscribe call, since probably no screen here needs one.

A test should pin down that a flag command answers the same before and after any change, that a condition command goes from false to true when its variable does, and that a null condition yields true. For observing, the command with a parameter is the easier subject, because its event fires synchronously: count the raises for a named property, for another property, for a null name, and with no names given. The plain command needs a pumped dispatcher before its event arrives, so one such test is enough. The setters that raise by hand can stay as they are and move over one at a time.

@@ -1,18 +1,19 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Brasatra.SharedLib.Dtm
 {
     /// <summary>
-    /// A command of the user interfaces that runs an action; it can be run while the flag given at
-    /// creation is true.
+    /// A command of the user interfaces that runs an action; the flag or the condition given at
+    /// creation tells whether it can run.
     /// </summary>
     public class CommandHandler : ICommand
     {
         #region Fields
 
         private readonly Action _action;
-        private readonly bool _canExecute;
+        private readonly Func<bool> _canExecute;
 
         #endregion
 
@@ -22,6 +23,15 @@
         /// Creates the command for <paramref name="action"/>.
         /// </summary>
         public CommandHandler(Action action, bool canExecute = true)
+            : this(action, () => canExecute)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for <paramref name="action"/>; <paramref name="canExecute"/> is asked
+        /// each time whether it can run. If it is null, the command can always run.
+        /// </summary>
+        public CommandHandler(Action action, Func<bool> canExecute)
         {
             _action = action;
             _canExecute = canExecute;
@@ -45,7 +55,7 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return _canExecute;
+            return _canExecute == null || _canExecute();
         }
 
         /// <summary>
@@ -54,6 +64,45 @@
         public void Execute(object parameter)
         {
             _action();
+        }
+
+        /// <summary>
+        /// Tells the bound controls to ask <see cref="CanExecute"/> again, by way of
+        /// <see cref="CommandManager.RequerySuggested"/>, which <see cref="CanExecuteChanged"/>
+        /// follows. To be called on the thread of the user interface.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Calls <see cref="RaiseCanExecuteChanged"/> whenever one of
+        /// <paramref name="propertyNames"/> changes on <paramref name="source"/>; without names,
+        /// whenever any property changes. Returns this command.
+        /// </summary>
+        public CommandHandler ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            RunOnChange(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changed"/> whenever <paramref name="source"/> reports a change of one
+        /// of <paramref name="propertyNames"/>, or of all its properties at once.
+        /// </summary>
+        internal static void RunOnChange(INotifyPropertyChanged source, string[] propertyNames, Action changed)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    changed();
+                }
+            };
         }
 
         #endregion
@@ -117,6 +166,17 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Calls <see cref="RaiseCanExecuteChanged"/> whenever one of
+        /// <paramref name="propertyNames"/> changes on <paramref name="source"/>; without names,
+        /// whenever any property changes. Returns this command.
+        /// </summary>
+        public CommandHandler<T> ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            CommandHandler.RunOnChange(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
         #endregion
     }
 }
